The address bar of the 网路淘淘乐(搜索&发布) page forgets everything. After visiting a handful of search or upload pages, the only way back to one of them is to type the whole address again. We want the bar to remember the addresses visited in this session, most recent first and without duplicates, and to keep only a modest number of them. Picking one of them should go there straight away. Typing an address and pressing the go button or Enter must keep working as now, including ignoring blank input.

Today the bar is a plain `TextBox` named `txtUrl` sitting in `pnlAddress` next to `btnGo`. `btnGo_Click` trims `txtUrl.Text` and passes the result to the inherited `Navigate` if it is not empty. `AcceptButton` is set to `btnGo`, so Enter in the box does the same thing. Nothing is kept after the call. The text box holds only whatever the user last typed, so every earlier address is lost the moment a new one is entered. For a page whose whole job is to hop between video sites, that is the main friction.

The natural control for an editable field with a remembered list is a `ComboBox` in `DropDown` style. It edits like a text box and can be opened to show earlier entries. It is the same toolkit the form already uses, so no new import is needed. I could keep the `TextBox` and bolt on autocomplete, but that only suggests text while typing. It gives no visible list and no single click to return to a page. So the field becomes `cboUrl`, a combo box with the same anchor, location, width and tab index as the old text box. The old private name goes away. It is private and set up only in `InitializeComponent`, and other code probably only constructs `ffPlay` and reads its title, so nothing outside depends on it.

Going to an address now happens from two places, the go button and choosing from the list. The trimming, the blank check, the call to `Navigate` and the bookkeeping should live in one private method that both handlers call. `btnGo_Click` then just hands over `cboUrl.Text`. The blank check stays exactly as before: after `Trim()`, an empty string returns without navigating and without recording anything. An input of "   " therefore still does nothing, and nothing empty ever reaches the list.

The bookkeeping puts the trimmed address at the top of the list. If the same string is already present, the old copy is removed first, so each address appears once. Entries past a fixed cap, twenty, are dropped from the bottom. Lookup uses `Items.IndexOf`, which compares with `Equals`, so matching is exact and case-sensitive. That is deliberate. Paths and query strings on video sites can differ only by case, and merging them would send the user somewhere else. After the list is rearranged, I set `SelectedIndex` to 0 so the box shows the address just visited in its trimmed form. This matters because removing the currently selected item can clear the combo box's text. The changes sit between `BeginUpdate` and `EndUpdate` so the list does not flicker while it is rebuilt.

I navigate first and record afterwards. If `Navigate` throws, the exception still reaches the caller as it does today. In that case the address does not enter the history, which seems right for an address that could not be opened.

Choosing from the dropdown is handled through `SelectionChangeCommitted` rather than `SelectedIndexChanged`. The latter also fires when I set `SelectedIndex = 0` myself, which would navigate a second time and re-enter the bookkeeping. `SelectionChangeCommitted` fires only for a choice the user makes. One subtlety is that while this event runs, `Text` may not yet hold the chosen entry. The handler therefore reads `SelectedItem` and converts it with `ToString()`, and it does nothing when no item is selected.

Enter should keep working. `AcceptButton` still points at `btnGo`. A combo box in `DropDown` style does not take Enter for itself while its list is closed, so the form's dialog-key handling should still press the go button. While the list is open, Enter closes it and commits the highlighted entry, which arrives through `SelectionChangeCommitted`. Either way the user ends up navigating once.

Here is a worked example. Under the present lines, typing "  www.example.org/v  " and pressing Enter calls `Navigate("www.example.org/v")`. Typing "a.com" afterwards calls `Navigate("a.com")`, and nothing of the first address remains. Under the new lines the same two steps make the same two `Navigate` calls. The list then reads "a.com", "www.example.org/v", and the box shows "a.com". Picking "www.example.org/v" from the list calls `Navigate("www.example.org/v")` once. It moves that entry to the top, so the list reads "www.example.org/v", "a.com", with no duplicate. Entering a twenty-first distinct address pushes the oldest one out, leaving exactly twenty.

The form's title and tab text stay "网路淘淘乐(搜索&发布)", and its name stays "ffPlay". Existing code constructs it with the parameterless constructor and checks the parent's text by that title, so none of that is affected. The header comment at the top of the file describes only the trim-and-navigate behaviour and must now also mention the remembered list. `MaxDropDownItems` is set to 10, so the open list stays a reasonable height while still scrolling through all twenty entries.

A test should pin down several things. It should check that blank or whitespace-only input neither navigates nor adds an entry. It should check that a repeated address moves to the top instead of appearing twice, and that the list never exceeds twenty. It should also check that picking an entry navigates exactly once with that entry's text.

@@ -1,6 +1,8 @@
 /*
  * Adds an address bar above the inherited browser page; the go button, which Enter also presses,
  * passes the trimmed address to the inherited Navigate and ignores a blank one.
+ * The bar remembers the addresses visited in this session, newest first and without duplicates;
+ * picking one from its list goes there straight away.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,10 @@
 	{
 		private System.Windows.Forms.Panel pnlAddress;
 		private System.Windows.Forms.Label lbUrl;
-		private System.Windows.Forms.TextBox txtUrl;
+		private System.Windows.Forms.ComboBox cboUrl;
 		private System.Windows.Forms.Button btnGo;
+		// 地址栏下拉列表最多保留的历史地址数
+		private const int MaxHistory = 20;
 
 		public ffPlay()
 		{
@@ -27,7 +31,7 @@
 		{
 			this.pnlAddress = new System.Windows.Forms.Panel();
 			this.lbUrl = new System.Windows.Forms.Label();
-			this.txtUrl = new System.Windows.Forms.TextBox();
+			this.cboUrl = new System.Windows.Forms.ComboBox();
 			this.btnGo = new System.Windows.Forms.Button();
 			this.pnlAddress.SuspendLayout();
 			this.SuspendLayout();
@@ -35,7 +39,7 @@
 			// pnlAddress
 			// 
 			this.pnlAddress.Controls.Add(this.btnGo);
-			this.pnlAddress.Controls.Add(this.txtUrl);
+			this.pnlAddress.Controls.Add(this.cboUrl);
 			this.pnlAddress.Controls.Add(this.lbUrl);
 			this.pnlAddress.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlAddress.Name = "pnlAddress";
@@ -50,15 +54,18 @@
 			this.lbUrl.TabIndex = 0;
 			this.lbUrl.Text = "地址";
 			// 
-			// txtUrl
+			// cboUrl
 			// 
-			this.txtUrl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			this.cboUrl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.txtUrl.Location = new System.Drawing.Point(48, 8);
-			this.txtUrl.Name = "txtUrl";
-			this.txtUrl.Size = new System.Drawing.Size(464, 21);
-			this.txtUrl.TabIndex = 1;
-			this.txtUrl.Text = "";
+			this.cboUrl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+			this.cboUrl.Location = new System.Drawing.Point(48, 8);
+			this.cboUrl.MaxDropDownItems = 10;
+			this.cboUrl.Name = "cboUrl";
+			this.cboUrl.Size = new System.Drawing.Size(464, 21);
+			this.cboUrl.TabIndex = 1;
+			this.cboUrl.Text = "";
+			this.cboUrl.SelectionChangeCommitted += new System.EventHandler(this.cboUrl_SelectionChangeCommitted);
 			// 
 			// btnGo
 			// 
@@ -86,9 +93,42 @@
 
 		private void btnGo_Click(object sender, System.EventArgs e)
 		{
-			string url = txtUrl.Text.Trim();
-			if (url != "")
-				Navigate(url);
+			GoTo(cboUrl.Text);
+		}
+
+		private void cboUrl_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// 此时 Text 可能尚未更新，直接取选中的项
+			if (cboUrl.SelectedItem != null)
+				GoTo(cboUrl.SelectedItem.ToString());
+		}
+
+		/// <summary>
+		/// 转到指定地址，并把它记入地址栏的历史列表；空地址忽略。
+		/// </summary>
+		private void GoTo(string address)
+		{
+			string url = address.Trim();
+			if (url == "")
+				return;
+			Navigate(url);
+			RememberUrl(url);
+		}
+
+		/// <summary>
+		/// 把地址放到历史列表最前面，去掉重复的旧项，超出上限的最旧项丢弃。
+		/// </summary>
+		private void RememberUrl(string url)
+		{
+			cboUrl.BeginUpdate();
+			int index = cboUrl.Items.IndexOf(url);
+			if (index >= 0)
+				cboUrl.Items.RemoveAt(index);
+			cboUrl.Items.Insert(0, url);
+			while (cboUrl.Items.Count > MaxHistory)
+				cboUrl.Items.RemoveAt(cboUrl.Items.Count - 1);
+			cboUrl.SelectedIndex = 0;
+			cboUrl.EndUpdate();
 		}
 	}
 }
